When a combo box is filled with Revit elements, elements that share a name appear as identical entries, for instance two types both called "Standard". The user cannot tell which one is being picked, and choosing a default by name can only ever reach the first of them. Elements with the same name should be distinguishable in every list loaded from elements, by showing the element id next to the repeated name. The first element with a given name must keep its plain name, so defaults given by name still land where they do today. Ids and attached elements must not change.

Every loader that fills a box from elements does the same thing: it walks the elements and adds whatever CreateKeyValueItem builds, which is the id text as Key, the element name as Value and the element itself as Tag. Nothing compares one item with the items already added. If two elements have the same name, two entries end up with the same Value, and Value is probably what the box shows.

In Revit that situation is ordinary, because a name is only unique within a narrow scope. Types of two different families can both be called "Standard". The data underneath is fine, since the two items differ in Key and Tag, but the person in front of the list has no way to know which is which.

The selection side has the same blind spot. The comment on SelectItemByValue says outright that with duplicate names the first one is selected, and the DataBindEx overload taking strDefaultValue goes through that method. So the second "Standard" cannot be named as a default at all, whatever string the caller passes.

Take two elements in this order: id 311 named "Standard" and id 874 named "Standard". Under the present lines both items have Value "Standard", with Keys "311" and "874". What I want is "Standard" for the first and "Standard [874]" for the second, with the Keys as they are. A default of "Standard" picks the item for 311 in both cases. A default of "Standard [874]" matches nothing today and falls back to the first item; afterwards it selects the item for 874.

I considered marking every member of a duplicate group, so that the first would read "Standard [311]". It looks more symmetrical, but then a default of "Standard" would match no item and DataBindEx would drop to whatever stands at index 0, which need not be a "Standard" at all. Leaving the first occurrence plain keeps the existing name match intact, and the two entries are still different on screen.

The id is the natural qualifier. It is already the Key of each item, so no further property has to be read from the element, and it works for any kind of element. A family name would be friendlier for types, but it means nothing for levels or views and would need a branch per element kind. The id is also something a user can look up in Revit.

The place for the rule matters. Putting it inside CreateKeyValueItem is not possible, because that method sees one element at a time, and other code calls it directly: the curtain wall setup form adds a level item that way, and the three-parallel-stairs form builds one with it too. Those calls should keep getting the plain name. So I want one private helper that adds a sequence of elements to a box, still builds each item through CreateKeyValueItem, and tracks the names used so far. The five loops over elements then hand their sequence to it, which also means the rule cannot drift between loaders.

Tracking is a HashSet of strings local to the call. Its default comparison is exact and case-sensitive, so "Standard" and "standard" count as different, which fits, as they already look different. Each loader clears Items before adding, so the set starts empty together with the list and a repeated load gives the same texts again.

There is one awkward case: an element whose real name already is "Standard [874]". If it comes before a duplicate "Standard" with id 874, a single check would produce a second collision. I therefore repeat the step until the Value is new. In that case the later item becomes "Standard [874] [874]", which is ugly but distinct, and the loop always ends because the text grows on each pass while the set is finite.

Order decides which element stays plain, so the helper has to run last. In the loader with a comparer and isReverse, it runs after the reversal, and the first entry on screen is the plain one. In the loader with a filter, it runs after the rebuild through IsPass, so an element that was filtered out does not cause a suffix on one that remains. In those two loaders T is only constrained to class, so I keep the `as Element` conversion per item rather than a cast; an item that is not an element then reaches CreateKeyValueItem as null exactly as it does now.

What a caller can notice is the Value, and so probably the box text, of the second and later elements sharing a name. Code that takes that text and looks an element up by name would no longer find it for those entries; it should use Key or Tag, which are unambiguous. I still have to check whether any form does this. A suffixed text is also a poor thing to store for long: if element 311 is deleted, 874 becomes the first "Standard" and loses its suffix, so the stored text stops matching. The Key stays right in that case. The comments that equate Value with the element name need to say this as well.

A test should pin down the pair above: Values "Standard" and "Standard [874]", Keys "311" and "874", Tags being the original elements. It should check that default "Standard" selects index 0 and "Standard [874]" selects index 1, that a list of unique names keeps every name plain, and that a filter rejecting 311 leaves 874 as plain "Standard". One more case with an element really named "Standard [874]" placed first covers the repeated step. Elements need a Revit document, so these checks probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Fills WinForms ComboBoxes with KeyValueEntity items and reads the selection back. Every loader
  * clears Items, adds one entity per source value and selects index 0 when anything was added.
- * Revit elements become Key = element id text, Value = element name and Tag = the element. Plain
+ * Revit elements become Key = element id text, Value = element name and Tag = the element. When
+ * several elements in one list share a name, the first keeps the plain name and the later ones
+ * get their id appended to Value, so that the user can tell them apart. Plain
  * values use their ToString for both Key and Value and keep the original object in Tag. Readers
  * take the selected entity's Key (GetValue, GetDouble) or its Tag (GetTagItem), and fall back to
  * the box text when the selection is not an entity. The select helpers match by Key or by Value,
@@ -141,10 +143,7 @@
             // Clearing first makes a repeated bind replace the list rather than append to it.
             // Selecting the first item afterwards gives GetValue something to read.
             drpList.Items.Clear();
-            foreach (var ele in listEle)
-            {
-                drpList.Items.Add(ele.CreateKeyValueItem());
-            }
+            AddElementItems(drpList, listEle);
             if (drpList.Items.Count > 0)
             {
                 drpList.SelectedIndex = 0;
@@ -157,13 +156,11 @@
         public static void DataBindEx(this ComboBox drpList, Element[] listEle, string strDefaultValue)
         {
             drpList.Items.Clear();
-            foreach (var ele in listEle)
-            {
-                drpList.Items.Add(ele.CreateKeyValueItem());
-            }
-            // Matches on Value, which for element items is the element name, not the id. When no
-            // name matches, the first item is selected instead; an empty list leaves nothing
-            // selected.
+            AddElementItems(drpList, listEle);
+            // Matches on Value, which for element items is the element name, not the id. A plain
+            // name selects the first element with that name; a later one is reached by its name
+            // with the id appended, as in "Standard [12345]". When nothing matches, the first item
+            // is selected instead; an empty list leaves nothing selected.
             var bl = drpList.SelectItemByValue(strDefaultValue);
             if (bl == false)
             {
@@ -247,10 +244,7 @@
         public static void LoadItemsT<T>(this ComboBox drpList, IEnumerable<T> items) where T : Element
         {
             drpList.Items.Clear();
-            foreach (var item in items)
-            {
-                drpList.Items.Add(CreateKeyValueItem(item as Element));
-            }
+            AddElementItems(drpList, items.Select(item => item as Element));
             if (drpList.Items.Count > 0)
             {
                 drpList.SelectedIndex = 0;
@@ -280,10 +274,8 @@
             {
                 elems.Reverse();
             }
-            foreach (var item in elems)
-            {
-                drpList.Items.Add(CreateKeyValueItem(item as Element));
-            }
+            // Added in final order, so the first of several equal names on screen is the plain one.
+            AddElementItems(drpList, elems.Select(item => item as Element));
             if (drpList.Items.Count > 0)
             {
                 drpList.SelectedIndex = 0;
@@ -315,19 +307,37 @@
                     if (filter.IsPass(item)) elems.Add(item);
                 }
             }
-            foreach (var item in elems)
-            {
-                drpList.Items.Add(CreateKeyValueItem(item as Element));
-            }
-            if (drpList.Items.Count > 0)
-            {
-                drpList.SelectedIndex = 0;
-            }
-        }
-
-        #endregion
-
-
+            // Only the elements that passed the filter count when names are compared.
+            AddElementItems(drpList, elems.Select(item => item as Element));
+            if (drpList.Items.Count > 0)
+            {
+                drpList.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Adds one item per element and keeps the Values distinct. The first element with a given
+        /// name shows the plain name; each later one gets its id appended, as in
+        /// "Standard [12345]". Key and Tag stay as CreateKeyValueItem sets them.
+        /// </summary>
+        private static void AddElementItems(ComboBox drpList, IEnumerable<Element> elems)
+        {
+            HashSet<string> usedValues = new HashSet<string>();
+            foreach (var elem in elems)
+            {
+                KeyValueEntity kv = CreateKeyValueItem(elem);
+                // Add returns false when the text is already taken. One pass is normally enough;
+                // the loop covers an element whose real name already looks like "Standard [12345]".
+                while (!usedValues.Add(kv.Value))
+                {
+                    kv.Value = kv.Value + " [" + kv.Key + "]";
+                }
+                drpList.Items.Add(kv);
+            }
+        }
         /// <summary>
         /// The id's IntegerValue text becomes the Key, so GetValue returns "12345" for element id
         /// 12345, while Value carries the element name.
@@ -401,7 +411,9 @@
         }
         /// <summary>
         /// Same scan as SelectItemBykey, but compared against Value. For element items that is the
-        /// element name, so with duplicate names the first one is selected.
+        /// element name, so with duplicate names the plain name selects the first one. The element
+        /// loaders append the id to the later ones, and that full text selects them. The suffix
+        /// depends on what else is in the list, so the Key is the safer text to store.
         /// </summary>
         public static bool SelectItemByValue(this ComboBox drpList, string strValue)
         {
